Opening a fraud review for an order id that has no stored order still adds a case, and the caller is told nothing about it. Such a call should add no case and report why through the error message, so that no review waits for an order nobody can look up.

CreateCart3DOrderSignifydCase asks the database one question before it adds a row: does a case for this orderId already exist? If not, it goes straight on to Cart3DOrderSignifydCases.Add. Nothing on that path asks whether the order itself is stored. The method has an out errorMessage, yet this situation never puts anything in it. The order job calls the method with the store's own order.OrderID, and that id does not prove that a row was saved. An order whose import was refused probably reaches this point in exactly that state.

Take orderId 5001 with no stored order and no case. Today the Any check is false, so a case for 5001 is added. Whether that leaves a case without an order or fails on a foreign key depends on the schema, which still has to be checked; neither result tells the caller plainly what is wrong. With the new check the method returns before Add, and errorMessage is "Order 5001 is not stored, so no fraud review case was opened for it". For orderId 5002, which is stored and has no case, both questions pass and the case is added as it is now.

I prefer the out parameter to an exception because the signature already offers it and the order job already receives it. That job probably reports the text, but I should confirm it does. Storing a bare order row here to give the case something to belong to would be wrong, since this method knows only an id. The new question comes after the existing one, so a repeated call for an order that has a case still returns quietly, even if the order's row has since gone.

The summary should state the new rule, since a caller now has a reason to read errorMessage. Tests should pin three things: an unknown id adds no case and yields a message containing the id, a stored order gets one case and a null message, and a second call for that order adds nothing and also leaves the message null. Any test that opens a case without storing its order first would need that order added.

@@ -161,6 +161,7 @@
 
         /// <summary>
         /// Opens the order's fraud review: a case awaiting its submission to Signifyd, unless the order has one.
+        /// An order that is not stored gets no case: errorMessage then says so, and is null in every other case.
         /// </summary>
         public void CreateCart3DOrderSignifydCase(int orderId, int userId, out string errorMessage)
         {
@@ -172,6 +173,14 @@
                 // A repeated call for the same order adds nothing, which keeps one case per order.
                 if (context.Cart3DOrderSignifydCases.Any(c => c.Cart3DOrderId == orderId))
                     return;
+                // The store's order id alone doesn't prove that the order was saved here. A case
+                // without its order could not be reviewed, so the caller is told instead.
+                if (!context.Cart3DOrders.Any(o => o.Cart3DOrderId == orderId))
+                {
+                    errorMessage = "Order " + orderId + " is not stored, so no fraud review case was opened for it";
+                    return;
+                }
+
                 DateTime now = DateTime.Now;
                 context.Cart3DOrderSignifydCases.Add(new Cart3DOrderSignifydCase
                 {
